The session's UDP channel and background ping fail silently. A failed UDP setup, a dropped or failed UDP send, a receive loop that stops on an empty datagram and a ping loop that ends all leave no record, and building with DIAG_TCP prints nothing because the diagnostic helpers are empty. Make a DIAG_TCP build write readable trace lines, with time and thread, saying when UDP setup, sending or receiving goes wrong and why the ping loop ended. Builds without DIAG_TCP must behave exactly as they do now, with the same chunks posted.

The class already has the beginnings of a diagnostic channel: three dlog overloads, each marked Conditional on DIAG_TCP. Their bodies are empty, so defining the symbol buys nothing. The first thing I need is for dlog to write something; after that the question is which events deserve a line.

The events that deserve one are those that vanish today. UdpConnect wraps its work in a try whose catch is empty, so a failed lookup or a refused Connect looks the same as success. UdpSend returns quietly when udpSocket is null, and swallows any exception from ToBytes or BeginSend. UDPSendResult turns an EndSend failure into an increment of udpSendFailCount and throws the exception itself away. The caller learns nothing from any of these.

The receive side is half reported. An exception in sessionReadUDP posts a UdpReceived chunk with null data, which the client can see. A zero-length datagram, though, takes the early return before BeginReceive is issued again, so receiving stops with neither a chunk nor a message. From the outside this is indistinguishable from a server that has gone quiet, which is the kind of thing a trace should settle.

TcpPingThread has the same trouble in another shape. It can leave its loop because the connection is down, because the auto-stop tick has passed, because mPingWait is signalled, or because something throws into an empty catch. All four end the method identically. The client starts and stops this loop around its own state, so being able to tell a requested stop from an expired one is worth having.

I considered posting chunks for these cases instead. That would be wrong for diagnostics: the client drains the queue and switches on the chunk type, so new chunks would reach handling code that probably does not expect them, in every build. The existing conditional helper is the right route because calls to it, including the evaluation of their arguments, disappear when DIAG_TCP is undefined.

For the destination I choose System.Diagnostics.Trace. Console output is easily lost in a graphical client, whereas a host can attach whatever Trace listener it likes. Trace has a catch of its own: its methods are conditional on TRACE, so a build with DIAG_TCP but without TRACE would still print nothing. Defining TRACE at the top of the source whenever DIAG_TCP is defined means one symbol is enough, and that has to stand ahead of the using directives because C# only accepts a define before the first token.

Each line carries the time to the millisecond and the managed thread id. The lines come from socket callbacks and from the ping loop as well as from whichever thread calls UdpSend, so without the thread id interleaved lines would be hard to follow. The byte overloads add the length and a hex dump limited to 16 bytes, enough to recognise the start of a datagram without flooding the output or copying whole payloads into it.

For sends, a concrete run shows the gain. Suppose three EndSend calls in a row fail and the fourth succeeds. Today udpSendFailCount goes 1, 2, 3 and back to 0, and nothing is written anywhere. With the new lines each failure is traced with its exception and "1 in a row", "2 in a row", "3 in a row", and the success writes that sending recovered after 3 failed sends. The counter takes the same values as before; the recovery line only reads it before it is reset, and a success with the counter already at zero writes nothing.

For the ping, take a connection that stays up and a stop requested 12 seconds after the loop starts. The wait elapses at 5 and 10 seconds, so two pings go into mWriteQ, and the signal then breaks the third wait. Today the method just returns. Now it ends with a line saying two pings were queued and the reason was a requested stop. I say queued rather than sent on purpose, since this loop only puts the packet in the queue and signals the writer.

In the ping loop the reason is a local string set at every break and in the catch, with one line written at the end. That beats a separate dlog at each exit, because the count and the reason then always appear together, and the compiler's definite assignment check will complain if someone later adds an exit without giving a reason. The conditions, their order and the wait itself stay as they are.

In sessionReadUDP the buffer has to be declared outside the try so that the catch can dump it. If EndReceive itself throws, the buffer is still null and only the exception is written. If it is non-null, the failure came later, in parsing, decrypting or re-arming the receive, so the message speaks of the last datagram and does not claim it was malformed: a throw from BeginReceive follows a packet that was posted correctly. A 20-byte datagram that fails to parse gives the exception, "(20 bytes)" and its first 16 bytes. The chunk is posted before the trace is written, so the caller's event does not wait on a slow listener.

The empty datagram is traced with its sender, but receiving still stops there, exactly as now. Re-arming the receive may well be the right follow-up, but it is a change of behaviour and should be judged separately, with the trace available to show whether it ever happens. Likewise a send completing after the socket has been closed will probably appear as a failure with a null reference; that is what the counter already counts, and the trace simply shows it.

One comment becomes inaccurate: the note in UdpSend that the outcome only updates udpSendFailCount. I reword it to say that no chunk is posted and that the outcome is traced as well. Naming the exception variable in catches that did not have one should not cause unused-variable warnings in ordinary builds, because arguments to a conditional method are still bound by the compiler even though the call is omitted.

A test should be built with DIAG_TCP and a collecting Trace listener. It should pin down that UdpSend without a socket writes a line, that UdpConnect with an unresolvable host writes a failure, that an empty datagram sent from a local socket produces the stop message and no chunk, and that starting the ping without a connection reports zero pings and a connection that is down. The same sequence compiled without DIAG_TCP should write nothing and post the same chunks.

@@ -7,6 +7,11 @@
  * serialized packets into mWriteQ and signal mWriteWait for the writer, and any reader or writer
  * failure goes through TcpRequestShutdown so both loops end.
  */
+#if DIAG_TCP
+// dlog writes through Trace, whose calls are compiled out unless TRACE is defined as well.
+#define TRACE
+#endif
+
 using System;
 using System.Net;
 using System.Net.Sockets;
@@ -130,19 +135,39 @@
         mAsyncPing = new AsyncProc(TcpPingThread);
     }
 	
+    /// <summary>
+    /// Most bytes a dlog hex dump shows: enough to recognise the start of a datagram without
+    /// flooding the trace.
+    /// </summary>
+    const int DLOG_DUMP_SIZE = 16;
+
+    /// <summary>
+    /// Writes one line to the Trace listeners; calls exist only in builds that define DIAG_TCP.
+    /// The thread id is included because lines come from socket callbacks and the ping loop as
+    /// well as from the caller.
+    /// </summary>
     [System.Diagnostics.Conditional("DIAG_TCP")]
     static void dlog(string s)
     {
-    }
-
+        System.Diagnostics.Trace.WriteLine(string.Format("{0:HH:mm:ss.fff} [Session, thread {1}] {2}",
+            DateTime.Now, Thread.CurrentThread.ManagedThreadId, s));
+    }
+
+    /// <summary>
+    /// Appends the full length and a hex dump of at most DLOG_DUMP_SIZE bytes.
+    /// </summary>
     [System.Diagnostics.Conditional("DIAG_TCP")]
     static void dlog(string s, byte[] ba, int offset, int length)
     {
+        int shown = Math.Min(length, DLOG_DUMP_SIZE);
+        dlog(s + " (" + length + " bytes) " + BitConverter.ToString(ba, offset, shown)
+            + (shown < length ? "..." : ""));
     }
 
     [System.Diagnostics.Conditional("DIAG_TCP")]
     static void dlog(string s, byte[] ba)
     {
+        dlog(s, ba, 0, ba.Length);
     }
 
     void AddChunk(ChunkType type, object data, Exception exception)
@@ -507,9 +532,11 @@
 			udpDestination = new System.Net.IPEndPoint(addr, port);
 			udpSocket.Connect(udpDestination);
 			udpSocket.BeginReceive(new System.AsyncCallback(sessionReadUDP), null);
-		}
-		catch (Exception)
-		{
+			dlog("UDP set up to " + udpDestination);
+		}
+		catch (Exception e)
+		{
+			dlog("UDP setup to " + ip + ":" + port + " failed: " + e);
 		}
 	}
 
@@ -533,9 +560,11 @@
 	// Udp를 이용한 전송
 	public void UdpSend(Packet packet)
 	{
-		// Fire-and-forget: the outcome only updates udpSendFailCount in UDPSendResult.
+		// Fire-and-forget: no chunk is posted. The outcome updates udpSendFailCount in
+		// UDPSendResult, and failures are traced with dlog.
 		if (udpSocket == null)
 		{
+			dlog("UDP packet dropped: no UDP socket");
 			return;
 		}
 		
@@ -547,8 +576,10 @@
 
 			udpSocket.BeginSend(buff, buff.Length, new System.AsyncCallback(UDPSendResult), packet);
 		}
-		catch(Exception)
-		{
+		catch(Exception e)
+		{
+			// Never reached the socket, so UDPSendResult does not count this one.
+			dlog("UDP send could not start: " + e.GetType().Name + ": " + e.Message);
 		}
 	}
 
@@ -562,13 +593,16 @@
 		{
 			udpSocket.EndSend(ar);
 		}
-		catch(Exception)
+		catch(Exception e)
 		{
 			udpSendFailCount++;
 			failed = true;
+			dlog("UDP send failed, " + udpSendFailCount + " in a row: " + e.GetType().Name + ": " + e.Message);
 		}
 		if ( !failed )
 		{
+			if (udpSendFailCount > 0)
+				dlog("UDP send recovered after " + udpSendFailCount + " failed sends");
 			udpSendFailCount = 0;
 		}
 	}
@@ -584,12 +618,18 @@
 			return;
 		}
 		
+		// Declared out here so the catch can dump the datagram; null until EndReceive returns.
+		byte[] readBuffer = null;
 		try
 		{
 			System.Net.IPEndPoint ep = null;
-            byte[] readBuffer = udpSocket.EndReceive(ar, ref ep);
+            readBuffer = udpSocket.EndReceive(ar, ref ep);
             if (readBuffer.Length == 0)
+            {
+                // No chunk is posted here, so the trace is the only sign that receiving ended.
+                dlog("UDP receive stopped: empty datagram from " + ep);
                 return;
+            }
 
             Header header = new Header(readBuffer, 0);
             Packet packet = Packet.FromBytes(header, readBuffer, Header.SIZE);
@@ -602,6 +642,10 @@
 		catch(Exception e)
 		{
             AddChunk(ChunkType.UdpReceived, null, e);
+            if (readBuffer != null)
+                dlog("UDP receive stopped: " + e + ", last datagram", readBuffer);
+            else
+                dlog("UDP receive stopped: " + e);
 		}
 	}
 
@@ -655,16 +699,29 @@
 	/// </summary>
 	void TcpPingThread()
 	{
+        // Every way out of the loop sets the reason, so the closing trace line can name it.
+        string reason;
+        int queued = 0;
+        dlog("background ping started");
         try
         {
             while (true)
             {
                 if (!TcpConnected || mTcpShutdown)
+                {
+                    reason = "TCP connection is down";
                     break;
+                }
                 if (mPingAutoStopTick < Environment.TickCount)
+                {
+                    reason = "auto-stop time reached";
                     break;
+                }
                 if (mPingWait.WaitOne(PING_BACKGROUND_INTERVAL * 1000))	// wait until 5 seconds elapse, or mPingWait is set.
+                {
+                    reason = "stop requested";
                     break;
+                }
 				lock (mWriteQ)
 				{
 					// The same SerializedPacket object is queued each time, so every TcpSent chunk
@@ -672,10 +729,13 @@
 					mWriteQ.Enqueue(mPingPacket);
 				}
                 mWriteWait.Set();
+                queued++;
             }
         }
-        catch (Exception)
-        {
-        }
+        catch (Exception e)
+        {
+            reason = e.ToString();
+        }
+        dlog("background ping ended, " + queued + " pings queued: " + reason);
 	}
 }
